On the last slide of the alarm modules test wizard, Done can be pressed as soon as the slide appears, while the header still says that the device's answer to the connection check is awaited. An operator who is quick can therefore finish the test before anyone knows whether the device is reachable again, and the outcome of that check is lost. Done should become available only once the connection check has ended, whether it succeeded or failed. A failed check must still let the operator finish, and the pass/fail status of the test must not be affected.

The result slide starts a connection check when it loads. It binds the header to the `_ResponseWaiting` text and calls `ConnectionBackTest`, which shows the progress indicator and sends its request. The answer comes later and swaps the header for either the `_ResponseCorrect` or the `_ResponseFailed` text. Nothing ties the Done button to that sequence: its command is built from `this.Execute` alone, with no condition, and `NextBtnEnabled` is true. So Done works from the first moment the slide is shown.

That matters because the header is the only place where the outcome of the check appears. The report sent by Done probably takes its header from the text on screen, in which case an early press stores a sentence about waiting instead of a verdict. Even if it does not, the operator leaves before learning whether the device came back, which is the reason the check is there at all.

The wizard already has a `_canGoNext` flag for moving on, and I want the same style here, but not the same flag. By the time the result slide loads, `_canGoNext` has probably been set to true by the previous step, and sharing it would let one slide's state leak into the other's button. A separate `_canFinish` flag, with its own `_finishTest` command and a `CanFinish` condition, keeps the two waits independent. I also considered having Done quietly do nothing while the answer is pending, but a button that looks active and ignores clicks is worse than one that is disabled.

The flag is cleared at the start of `ConnectionBackTest`, not merely left at its default of false. The slide's `Loaded` handler starts a new check each time it runs, and each new check should hold Done back again, even if an earlier one had already ended. Clearing the flag before the request goes out also means that an answer arriving very quickly cannot be overwritten by the reset. The command has to exist before the slide can load, so I create it in the constructor just ahead of adding the slide.

Both outcomes have to release the button. Because Close is hidden on this slide and the Previous button is hidden as well, enabling Done only on success would trap an operator whose device stays silent. I therefore route the two `case 1` branches through one small method, `FinishConnectionTest`, which sets the header text, marks the check as ended and asks the button to query its condition again. The text goes in first, so Done never becomes available while the old header is still bound. With one method, neither branch can forget the release.

Take an operator who presses Done before any answer. Under the present lines `Execute` runs with the `_ResponseWaiting` header on screen. Under the new lines `CanFinish` returns false, so the button is disabled. If the answer then has code 0, the header changes to `_ResponseCorrect` and Done is enabled. If the code is, say, 5, the header changes to `_ResponseFailed` and Done is enabled too. The two header texts are the same as now; only the moment at which the wizard can be finished differs.

The remaining risk is a request that never produces any answer, since Done would then stay disabled. A lost connection is probably reported back as a failed response, which the failure branch handles, but that should be checked against the communication layer. The status row reads `ResultValues[0].Result`, and the new code does not touch it. The comment beside the call says the answer changes only the header, so it has to mention Done as well.

A test should pin down that Done is unavailable once the slide has loaded, that it becomes available after a zero code and after a non-zero code for command 1, and that a second load disables it again until the next answer. It should also confirm that the positive or negative status is unchanged by either answer.

@@ -59,6 +59,14 @@
         private bool _canGoNext;
 
         /// <summary>
+        /// Done button click on the result slide
+        /// </summary>
+        private CommandHandler<object> _finishTest;
+
+        // Connection check has ended, wizard can be finished
+        private bool _canFinish;
+
+        /// <summary>
         /// The tolerance
         /// </summary>
         private const double Tolerance = 5.0;
@@ -179,8 +187,8 @@
                 this.slideResult.TextBlock.SetBinding(TextBlock.TextProperty,
                     this.GenerateTranslationBindingSource(this.slideResult.TextBlock, this.slideResult, this.basicTitle + "_ResponseWaiting"));
 
-                // The answer to this request only changes the header text, through case 1 in
-                // ExecutionResponseAction; it never changes ResultValues[0].Result.
+                // The answer to this request changes the header text and enables Done, through
+                // case 1 in ExecutionResponseAction; it never changes ResultValues[0].Result.
                 this.ConnectionBackTest();
 
                 // The status reflects the flag as set by the slide 2 response, read when Loaded
@@ -190,6 +198,10 @@
                     this.ResultValues[0].Result ? "Positive" : "Negative"));
             };
 
+            // Done stays disabled until the connection check started by the Loaded handler above
+            // has ended.
+            this._finishTest = new CommandHandler<object>(this.Execute, this.CanFinish);
+
             this.Slides.Add(new WizardSlide
             {
                 Slide = this.slideResult,
@@ -201,7 +213,7 @@
                 PreviousBtnVisible = Visibility.Hidden,
                 PreviousBtnEnabled = true,
 
-                NextBtn = new CommandHandler<object>(this.Execute),
+                NextBtn = this._finishTest,
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
         }
@@ -263,10 +275,38 @@
         }
 
         /// <summary>
+        /// Determines whether the wizard can be finished from the result slide.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns></returns>
+        private bool CanFinish(object arg)
+        {
+            return this._canFinish;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the connection check and enables the Done button.
+        /// </summary>
+        /// <param name="outcomeToken">Resource token of the header text to show.</param>
+        private void FinishConnectionTest(string outcomeToken)
+        {
+            // The header is set first, so Done is never enabled with the waiting text in place.
+            this.slideResult.TextBlock.SetBinding(TextBlock.TextProperty,
+                this.GenerateTranslationBindingSource(this.slideResult.TextBlock, this.slideResult, outcomeToken));
+
+            this._canFinish = true;
+            this._finishTest.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Checks the connection back.
         /// </summary>
         private void ConnectionBackTest()
         {
+            // Done is not available until this check gets its answer
+            this._canFinish = false;
+            this._finishTest.RaiseCanExecuteChanged();
+
             // Display progress Image
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
 
@@ -316,8 +356,7 @@
                 switch (cmd)
                 {
                     case 1:
-                        this.slideResult.TextBlock.SetBinding(TextBlock.TextProperty,
-                            this.GenerateTranslationBindingSource(this.slideResult.TextBlock, this.slideResult, this.basicTitle + "_ResponseCorrect"));
+                        this.FinishConnectionTest(this.basicTitle + "_ResponseCorrect");
                         return;
 
                     case 189:
@@ -365,8 +404,7 @@
                 // left as it was.
                 case 1:
                     // Connection broken
-                    this.slideResult.TextBlock.SetBinding(TextBlock.TextProperty,
-                       this.GenerateTranslationBindingSource(this.slideResult.TextBlock, this.slideResult, this.basicTitle + "_ResponseFailed"));
+                    this.FinishConnectionTest(this.basicTitle + "_ResponseFailed");
                     return;
             }
 
